Fitting a texture to an Image, or to a given width and height, always works around the center. A tall picture placed in a shorter frame loses as much at the top as at the bottom, and a small one always floats in the middle, so a caller cannot keep the part that matters. Let callers choose where the texture sits, horizontally and vertically, as a normalized position where (0, 0) is bottom left and (1, 1) top right. It should govern both cropping and padding, with values outside that range treated as the nearest edge. Calls that give no position must stay centered exactly as today.

The fitting step handles each dimension by itself. When the texture is larger than the target, it skips half of the excess and reads a block of the target's size. When the texture is smaller, it places the whole extent after half of the free space and leaves the rest transparent. Both halves come from an integer division by 2, written out four times, so the center is fixed in the arithmetic and no argument can move it.

That is a poor fit for portraits. Take a 200×300 texture going into a 200×200 target. The vertical excess is 100, the start row is 50, and rows 50–249 survive. Rows count from the bottom, so the top 50 rows are lost, which is probably where a head is. The only way round it today is for the caller to crop the texture before passing it in, which repeats the work this method is meant to do.

What I want is one alignment value per axis that says what share of the spare pixels goes before the block. A Vector2 in normalized coordinates suits this, because the sprite is already created with the rect's pivot, which uses the same convention. With (0.5, 1) the example above gives a start row of 100 and keeps rows 100–299, so the top is intact. Horizontally there is no excess, and all 200 columns are read as before.

The same value has to steer padding too, otherwise the argument would mean something only for large textures. For a 300×100 texture going into 200×200, the present result keeps columns 50–249 and puts the rows at y 50–149. With (0, 1) the new result keeps columns 0–199 and puts the rows at y 100–199, against the top edge. Cropping and padding then read the same way: 1 on the vertical axis means the top of the texture meets the top of the frame when both are involved.

I considered using the Image's own pivot as the alignment, since it is already at hand. That would silently change the picture for every Image whose pivot is not centered, and it ties two separate matters together: where a rect is anchored and which part of a picture is worth keeping. An explicit argument is clearer and leaves current results alone.

An optional parameter on the existing methods would be shorter, but a Vector2 parameter can only default to its zero value, and zero here means bottom left. So I add overloads instead. The existing signatures stay and pass a shared centered value on to the new ones. The vehicle snapshot code calls only the overload that takes nothing but a texture, so it is unaffected; any other caller of the Image version or of ResizeTexture2d keeps compiling and keeps its centered output.

Centered output must match to the pixel, which makes rounding the delicate point. The integer division drops the fraction, so an excess of 101 gives 50. The new calculation multiplies the spare pixels by the alignment and takes the floor: 101 times 0.5 is 50.5, which floors to 50. Spare pixels are never negative where the calculation is used, so floor and truncation agree, and texture sizes are small enough for a float to hold these halves exactly. Rounding to nearest would be wrong here, because it could shift odd differences by a pixel.

Values outside 0 to 1 need a decision as well. An alignment of 1.5 on the 300-wide texture would ask for a block starting at column 150 and 200 wide, which runs past the texture's edge when GetPixels reads it. In the padding case it would push part of the block out of the result. Clamping each axis gives the nearest edge, column 100 in this example, and keeps the block inside both textures. I put the clamp in the small shared calculation so that all four uses get it.

With that calculation in place, the two if/else pairs that work out the padding offset are no longer needed. After the cropping step the kept extent is never larger than the target, so the difference is zero or positive. If the dimension was cropped or matched exactly, the difference is zero and the offset is zero whatever the alignment, which is just what the else branches assign now. A short comment should say so, since the reason is not obvious from the call alone.

The comments need care too. The header speaks of one overload that center-crops, and that stops being true, so it should say that fitting is centered unless an alignment is passed. The existing summary on ResizeTexture2d, with its 300×100 example, still describes the centered version and can stay where it is. The new version gets its own summary with the convention, the same example at another alignment, and the clamping.

A test should pin down four things. The three-argument call and a call with (0.5, 0.5) should give identical pixels, including for an odd difference such as 5 columns into 2, where the start is column 1 both before and after. The corners (0, 0) and (1, 1) should be checked on a texture that is cropped on one axis and padded on the other. An alignment of 1.5 should equal 1, and one of -1 should equal 0. Last, a texture of exactly the target size should come through unshifted at any alignment.

@@ -1,6 +1,7 @@
 /*
- * Turns textures into sprites. One overload first fits a texture to an Image's rect size by
- * center-cropping or adding transparent padding, without scaling.
+ * Turns textures into sprites. The overloads taking an Image first fit the texture to its rect
+ * size by cropping or adding transparent padding, without scaling. The texture is centered unless
+ * the caller passes an alignment.
  */
 using Drasario.Common;
 using Drasario.Core.FileSystem;
@@ -11,13 +12,25 @@
 {
     public static class Texture2dHelpers
     {
+        // Normalized like a pivot: (0, 0) is the bottom left corner, (1, 1) the top right one.
+        private static readonly Vector2 CenterAlignment = new Vector2(0.5f, 0.5f);
+
         public static Sprite Texture2dToSprite(Texture2D texture, Image portrait)
+        {
+            return Texture2dToSprite(texture, portrait, CenterAlignment);
+        }
+
+        /// <summary>
+        /// Fits the texture to the Image's rect size, with alignment choosing the part that is kept
+        /// or the side it is placed at. See ResizeTexture2d for its meaning.
+        /// </summary>
+        public static Sprite Texture2dToSprite(Texture2D texture, Image portrait, Vector2 alignment)
         {
             // The Image's rect size, truncated to whole pixels, sets the output texture size; the
             // sprite uses the Image's normalized pivot.
             int width = (int)portrait.rectTransform.rect.width;
             int height = (int)portrait.rectTransform.rect.height;
-            return Sprite.Create(ResizeTexture2d(texture, width, height), new Rect(0, 0, width, height), portrait.rectTransform.pivot);
+            return Sprite.Create(ResizeTexture2d(texture, width, height, alignment), new Rect(0, 0, width, height), portrait.rectTransform.pivot);
         }
 
         /// <summary>
@@ -26,6 +39,17 @@
         /// 50–249 are kept and the 100 rows land at y 50–149, with clear rows above and below.
         /// </summary>
         public static Texture2D ResizeTexture2d(Texture2D texture, int portraitWidth, int portraitHeight)
+        {
+            return ResizeTexture2d(texture, portraitWidth, portraitHeight, CenterAlignment);
+        }
+
+        /// <summary>
+        /// Crops and pads without scaling, like the centered version, but places the texture by a
+        /// normalized alignment: (0, 0) is bottom left, (1, 1) is top right. For 300×100 into
+        /// 200×200 with (0, 1), columns 0–199 are kept and the 100 rows land at y 100–199.
+        /// Values outside 0–1 count as the nearest edge.
+        /// </summary>
+        public static Texture2D ResizeTexture2d(Texture2D texture, int portraitWidth, int portraitHeight, Vector2 alignment)
         {
             if (texture == null)
             {
@@ -37,13 +61,13 @@
             int newTextureStartY = 0;
             if (textureWidth > portraitWidth)
             {
-                newTextureStartX = (textureWidth - portraitWidth) / 2;
+                newTextureStartX = GetAlignedOffset(textureWidth - portraitWidth, alignment.x);
                 textureWidth = portraitWidth;
             }
 
             if (textureHeight > portraitHeight)
             {
-                newTextureStartY = (textureHeight - portraitHeight) / 2;
+                newTextureStartY = GetAlignedOffset(textureHeight - portraitHeight, alignment.y);
                 textureHeight = portraitHeight;
             }
 
@@ -51,23 +75,9 @@
             // which the index in the copy loop relies on.
             Color[] pix = texture.GetPixels(newTextureStartX, newTextureStartY, textureWidth, textureHeight);
             // From here the start values are reused as the kept block's offset inside the result.
-            if (textureWidth < portraitWidth)
-            {
-                newTextureStartX = (portraitWidth - textureWidth) / 2;
-            }
-            else
-            {
-                newTextureStartX = 0;
-            }
-
-            if (textureHeight < portraitHeight)
-            {
-                newTextureStartY = (portraitHeight - textureHeight) / 2;
-            }
-            else
-            {
-                newTextureStartY = 0;
-            }
+            // A dimension that was cropped or fits exactly has no spare pixels, so its offset is 0.
+            newTextureStartX = GetAlignedOffset(portraitWidth - textureWidth, alignment.x);
+            newTextureStartY = GetAlignedOffset(portraitHeight - textureHeight, alignment.y);
 
             // An ARGB32 texture without mipmaps; pixels are set one at a time and uploaded once by
             // Apply.
@@ -99,6 +109,13 @@
             return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
         }
 
+        // The share of the spare pixels that goes before the kept block. Rounds down, so 0.5 gives
+        // the same result as an integer division by 2.
+        private static int GetAlignedOffset(int sparePixels, float alignment)
+        {
+            return Mathf.FloorToInt(sparePixels * Mathf.Clamp01(alignment));
+        }
+
         private static void SaveTexture(Texture2D image)
         {
             byte[] bytes = image.EncodeToPNG();
